CryptMd5 gives wrong results when the salt holds bytes outside ASCII. The salt is damaged before it is hashed, so the returned hash is not the MD5 crypt of the salt that was passed, and the salt shown in the result is wrong too. Recognition of a leading "$1$" also depends on the current culture. We want the salt bytes used exactly as given, the prefix matched the same way on every machine, and the salt part of the result to hold one character per salt byte. Plain ASCII salts must keep producing exactly today's strings.

The key and the salt both arrive as byte pointers, but they are treated differently. The key is copied by ToArray and used as it is. The salt is copied the same way, then decoded to a string with Encoding.ASCII, trimmed as text, and encoded back to bytes for hashing. That round trip only preserves bytes below 0x80. Anything higher is decoded to a placeholder character, and GetBytes then writes a question mark byte for it. The algorithm is defined over bytes, so the detour through text is the root of the problem.

Take a salt whose bytes are C3 A9 61 62, the UTF-8 form of "éab". Under the present lines saltText becomes two placeholders followed by "ab", and saltPart becomes 3F 3F 61 62. The alternate digest is built from those bytes, so it is the digest for the salt "??ab" and not for the one supplied. The result string is also built from saltText, so it carries the placeholders as well. With the salt kept as bytes, saltPart is C3 A9 61 62, which is what any other implementation working on raw bytes would hash.

The prefix test has a related weakness. saltText.StartsWith(Magic) with no comparison argument compares under the current culture, and linguistic comparison can treat some control characters as if they were absent. For a salt of byte 01 followed by "$1$abc", a culture that skips the control character reports a match. Substring then drops the first three characters, leaving "$abc", and the cut at '$' leaves an empty salt. Whether that happens probably depends on the platform's culture data, which is exactly the dependence a hash should not have. Comparing bytes gives one answer everywhere: there is no prefix, and the salt is the single byte 01.

I could keep the string code and swap ASCII for a single-byte encoding such as Latin-1, plus an ordinal StartsWith. That would repair both symptoms, but it keeps a conversion in each direction whose only purpose is to borrow Substring and IndexOf. Trimming the byte array directly is about as short and leaves no encoding to choose wrongly. UTF-8 would be a poor choice in any case, because the limit of eight can fall inside a multi-byte character and the leftover byte would be replaced again.

So the trimming moves into a small helper, TrimSalt, which takes the copied salt and the magic bytes. It starts after the prefix if HasPrefix finds it, then advances until the array ends, a '$' is met, or MaxSaltLength bytes have been taken. The present code cuts at '$' first and at eight afterwards; stopping at whichever comes first selects the same range. HasPrefix checks the length before comparing, so a salt of one or two bytes is simply not prefixed.

For ASCII input nothing should move. With "$1$abcdefghij$xyz" the present lines strip the prefix, cut at the '$' to get "abcdefghij", and shorten that to "abcdefgh". The byte version starts at index 3 and stops once eight bytes are taken, at index 11, which yields the same "abcdefgh". An empty salt, or one that is only "$1$", still gives an empty salt part, and the result still begins with "$1$$".

The result string needs its own decision, since saltText no longer exists. I append each salt byte as the character with the same value, then the closing '$'. ASCII salts therefore read exactly as before, and C3 A9 61 62 appears as the characters U+00C3, U+00A9, 'a', 'b'. It will not look like "éab", but no byte is lost, and a salt cut in the middle of a character still has a definite representation. Someone who feeds the result back in as a salt has to turn each character into one byte, not encode it as UTF-8.

The visible consequence is that salts with high bytes produce a different hash and a different salt segment from today. That is the purpose of the change, but any stored value computed from such a salt would stop matching. RequestHelper assigns the result to Session.ApiAuthHash using iv as the salt. That salt is probably plain ASCII, in which case its value is unaffected, but where iv comes from still has to be checked before release.

The class summary speaks of up to eight characters of the salt. Once trimming works on bytes, that wording is misleading for multi-byte text, so it should say bytes. The worked example about "abcdefghij" is still correct and belongs beside the trimming logic.

Tests should pin an ASCII salt with and without the "$1$" prefix, a salt longer than eight, and one ending at '$', all against the present strings. For the fix, the salts "éab" and "??ab" should give different hashes for the same key, and the first should show U+00C3 and U+00A9 in its salt segment. A salt of seven ASCII letters followed by "é" should keep only the C3 byte. One case with a leading control character before "$1$", run under more than one culture, covers the prefix.

@@ -13,38 +13,22 @@
 namespace POSSPRO_ENCRYPT
 {
     /// <summary>
-    /// The MD5-based crypt ("$1$" hashes): the key is hashed with up to eight characters of the
+    /// The MD5-based crypt ("$1$" hashes): the key is hashed with up to eight bytes of the
     /// salt through 1000 rounds of MD5 and written as "$1$salt$hash" in crypt's base-64 alphabet.
     /// </summary>
     public static class CryptImpl
     {
         private const string Magic = "$1$";
+        private const int MaxSaltLength = 8;
         private const string Itoa64 = "./0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         public static string CryptMd5(ArrayPointer<byte> key, ArrayPointer<byte> salt)
         {
             byte[] password = ToArray(key, key.Length);
 
-            // The salt may carry the "$1$" prefix; it ends at the next '$' and is at most 8 long.
-            byte[] saltBytes = ToArray(salt, salt.Length);
-            string saltText = Encoding.ASCII.GetString(saltBytes);
-            // Example: "$1$abcdefghij$xyz" becomes "abcdefghij$xyz", then "abcdefghij" at the '$',
-            // then "abcdefgh" after the 8-character cut.
-            if (saltText.StartsWith(Magic))
-            {
-                saltText = saltText.Substring(Magic.Length);
-            }
-            int end = saltText.IndexOf('$');
-            if (end >= 0)
-            {
-                saltText = saltText.Substring(0, end);
-            }
-            if (saltText.Length > 8)
-            {
-                saltText = saltText.Substring(0, 8);
-            }
-            byte[] saltPart = Encoding.ASCII.GetBytes(saltText);
+            // The salt stays in bytes: decoding it as text would lose every byte above 0x7f.
             byte[] magic = Encoding.ASCII.GetBytes(Magic);
+            byte[] saltPart = TrimSalt(ToArray(salt, salt.Length), magic);
 
             byte[] alternate = Md5(password, saltPart, password);
 
@@ -88,7 +72,13 @@
                     final = Md5(first, middle, last);
                 }
 
-                StringBuilder result = new StringBuilder(Magic + saltText + "$");
+                // One character per salt byte, so the salt reads back unchanged.
+                StringBuilder result = new StringBuilder(Magic);
+                foreach (byte saltByte in saltPart)
+                {
+                    result.Append((char)saltByte);
+                }
+                result.Append('$');
                 // Each call packs three digest bytes into 24 bits and writes four characters; the
                 // last call adds two for byte 11, 22 characters in all.
                 To64(result, (final[0] << 16) | (final[6] << 8) | final[12], 4);
@@ -109,6 +99,37 @@
                 bytes[i] = pointer[i];
             }
             return bytes;
+        }
+
+        // The salt may carry the "$1$" prefix; it ends at the next '$' and is at most 8 bytes long.
+        // Example: "$1$abcdefghij$xyz" starts after the prefix and stops at 8 bytes: "abcdefgh".
+        private static byte[] TrimSalt(byte[] salt, byte[] magic)
+        {
+            int start = HasPrefix(salt, magic) ? magic.Length : 0;
+            int end = start;
+            while (end < salt.Length && end - start < MaxSaltLength && salt[end] != (byte)'$')
+            {
+                end++;
+            }
+            byte[] part = new byte[end - start];
+            Buffer.BlockCopy(salt, start, part, 0, part.Length);
+            return part;
+        }
+
+        private static bool HasPrefix(byte[] bytes, byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Append(MD5 md5, byte[] bytes)
